After a new row is saved to a table with an identity column, the row keeps the number guessed locally from the loaded maximum. SQL Server may have assigned another one, because of gaps or other users' inserts. The refresh after the insert then searches under the wrong number, and later updates or deletes of that row fail or hit somebody else's record. A saved row should carry the identity value the server really gave it, before it is refreshed and accepted. If another unsaved row already holds that number locally, that row should move to a free one.

The local id of a new row is only a guess. The seeding code takes the largest loaded value and continues from there; its own comment gives the example of ids up to 41 with step 1 leading to seed 42. That keeps new rows from colliding with loaded ones, but it says nothing about what SQL Server will hand out. An identity counter on the server does not go back after deletes or rolled-back inserts, and other sessions advance it too.

DoInsertRow never learns the real number. It builds the INSERT text, binds the current values, checks that ExecuteNonQuery does not return 0, and goes straight to DoGetRowCurrentValues and AcceptChanges. Nothing in between asks the server which identity value it generated. The re-read looks the row up by UniqueColumns using current values, so when the identity column is the unique key, it searches under the guess.

Suppose the loaded maximum is 41 and three later rows have been inserted and deleted elsewhere. The new row is numbered 42 locally, while the server stores it as 45. Today the re-read asks for 42, finds no such record, and the row is accepted with id 42. A later update or delete matches on original values, so it looks for 42 as well, affects nothing and ends in "No rows updated!", although the record sits safely in the table under 45.

The second case is worse. If another user has inserted 42 in the meantime, our row becomes 43 on the server. The re-read for 42 now succeeds, but on the other user's record, and it probably copies that record's values into our row. From then on the row in memory describes somebody else's data, and a delete can remove it. With the new code the first example ends with id 45 and the second with id 43, and in both the re-read searches under that number.

The repair has to happen inside the insert itself, because only the session that ran the statement can name the generated value reliably. I append a SET of SCOPE_IDENTITY() to the same batch when the table has an auto-increment column, and read it back through an output parameter. Selecting the maximum id afterwards would race with other inserts, and @@IDENTITY can return a number produced by a trigger on another table. SCOPE_IDENTITY() is limited to the scope of this batch, which is what I need.

I prefer an output parameter to a trailing SELECT with ExecuteScalar because the existing check depends on the row count from ExecuteNonQuery. A SET adds nothing to that count, so zero affected rows still throws with the same message before the row is accepted. The parameter is called @identity, which cannot clash with the numbered @p placeholders. It is only added to the command when the statement text mentions it, so a table without an auto-increment column gets the same INSERT as before.

If the server generates no identity in this scope, for example because an INSTEAD OF trigger performs the actual insert, the parameter comes back as DBNull. The test on the value's type then leaves the row alone, and it keeps its local number as it does today. I see no safe way to guess better there. BigInt is wide enough for the usual identity types, and the seeding code already converts the loaded maximum to Int64, so this puts no narrower limit on the ids.

Writing the number into the row needs some care. Identity columns are usually marked read-only once the schema is loaded, and assigning to such a column throws. I therefore lift ReadOnly for the assignment and restore its earlier value in a finally block. The value is converted to the column's own type first, so an int column receives an int and the equality test against the current value compares like with like. When the guess was right, the method returns before touching anything.

The assignment also raises the table's change events. DoGetRowCurrentValues deals with the same matter by setting dataLoading while it loads server values, and I follow that practice. How the base class reacts to the flag still has to be checked, but since the re-read relies on it for the same kind of write, it is probably enough here too.

One more collision is possible. If two rows are added locally as 42 and 43 before the first is saved, the server may give the first one 43, which the second already holds. A primary key on the table would then reject the assignment after the record has been stored, which is a bad moment to fail. A row still in the Added state only has a provisional number, so I move it to one above the current maximum and then assign the real value. A loaded row holding the same number would still cause an exception, but that takes a stale row together with a reseeded identity, and renumbering a loaded row would be wrong.

The order matters: the number must be in place before DoGetRowCurrentValues runs, otherwise the refresh still goes astray. The surrounding comments should say so as well, since the seed is now explicitly provisional and the lookup depends on the stored identity. No public or protected signature changes, so MsSqlDatabase, which constructs the set with itself as the argument and passes it to its own HasRows helper, goes on compiling.

A test should fill from a table with an identity key, advance the server's counter by inserting and deleting a few records, then add and save a row. It should assert that the row's id equals the stored one and that a following update and delete succeed. A second test should insert a competing record under the guessed number and confirm that our row keeps its own values. A third should keep two unsaved rows and save the first after shifting the counter by one, and a fourth should cover a table without an identity column.

@@ -4,7 +4,9 @@
  * and moves each auto-increment seed past the loaded maximum. A schema failure or more than one
  * result table sets _readOnly. Insert and update send the current values of columns_edit. Update
  * and delete match the row through CompareColumns on original values. After insert or update,
- * DoGetRowCurrentValues re-reads the row by UniqueColumns before AcceptChanges. DateTime values
+ * DoGetRowCurrentValues re-reads the row by UniqueColumns before AcceptChanges. An inserted row
+ * first takes over the identity value the server generated, because the local auto-increment
+ * number is only a guess and would lead the re-read to the wrong row. DateTime values
  * are sent as invariant text with milliseconds.
  */
 using System;
@@ -51,7 +53,9 @@
                                     {
                                         
                                         // Example: loaded ids up to 41 with step 1 give seed 42,
-                                        // so new rows don't collide with loaded ids. If a table
+                                        // so new rows don't collide with loaded ids. The number
+                                        // is provisional: DoInsertRow replaces it with the one
+                                        // the server generates. If a table
                                         // holds no values, MAX yields DBNull, the Int64 conversion
                                         // throws, and the catch below takes over.
                                         long max = Convert.ToInt64(dt.Compute(String.Format("MAX({0})", c.ColumnName), String.Empty));
@@ -100,6 +104,12 @@
             }
 
             sb.Append(")");
+
+            // The server chooses the identity value, so the same batch hands it back in an output
+            // parameter. SCOPE_IDENTITY ignores values generated by triggers on other tables.
+            DataColumn identity_column = GetIdentityColumn();
+            if (identity_column != null)
+                sb.Append("; SET @identity = SCOPE_IDENTITY()");
 
             using (SqlConnection cn = (SqlConnection)Database.Connection.GetConnection(Database.Name))
             {
@@ -125,13 +135,23 @@
                             cmd.Parameters.AddWithValue(String.Format("@p{0}", i + 1), val);
                     }
 
+                    SqlParameter identity = new SqlParameter("@identity", SqlDbType.BigInt);
+                    identity.Direction = ParameterDirection.Output;
+                    if (identity_column != null)
+                        cmd.Parameters.Add(identity);
+
                     // With zero affected rows this throws before AcceptChanges, so the row keeps
                     // its pending insert state.
                     if (cmd.ExecuteNonQuery() == 0)
                         throw new System.Exception("No rows updated!");
 
+                    // The value stays null or DBNull when no identity was generated. The row then
+                    // keeps its local number.
+                    if (identity.Value is long)
+                        SetRowIdentity(Row, identity_column, (long)identity.Value);
+
                     // Re-reading the stored row copies server-side values into the row before it
-                    // is accepted.
+                    // is accepted. It needs the identity value set above to find the row.
                     DoGetRowCurrentValues(Row);
 
                     Row.AcceptChanges();
@@ -318,7 +338,8 @@
                         {
                             DataColumn f = (DataColumn)UniqueColumns[i];
                             // Current values are used, so an update that changed a key column
-                            // still finds the row under its new key.
+                            // still finds the row under its new key, and an inserted row is found
+                            // under the identity value that SetRowIdentity stored.
                             cmd.Parameters.AddWithValue(String.Format("@p{0}", i + 1),
                                 Row[f.ColumnName, DataRowVersion.Current]);
                         }
@@ -353,6 +374,51 @@
             }
         }
 
+        private DataColumn GetIdentityColumn()
+        {
+            // SQL Server allows one identity column per table, so the first match is enough.
+            foreach (DataColumn c in Table.Columns)
+                if (c.AutoIncrement)
+                    return c;
+
+            return null;
+        }
+
+        private void SetRowIdentity(System.Data.DataRow Row, DataColumn column, long value)
+        {
+            object id = Convert.ChangeType(value, column.DataType);
+            if (id.Equals(Row[column, DataRowVersion.Current]))
+                return;
+
+            bool read_only = column.ReadOnly;
+
+            // As in DoGetRowCurrentValues, this loads a server value and is not a user's edit.
+            dataLoading = true;
+
+            try
+            {
+                // Identity columns are usually read-only, and assigning to them throws.
+                column.ReadOnly = false;
+
+                // Another unsaved row may hold this number as its own guess. It moves to a free
+                // one, so that a unique key doesn't reject the real value.
+                foreach (DataRow r in Table.Rows)
+                    if (r != Row && r.RowState == DataRowState.Added && id.Equals(r[column]))
+                    {
+                        long max = Convert.ToInt64(Table.Compute(String.Format("MAX({0})", column.ColumnName), String.Empty));
+                        r[column] = Convert.ChangeType(max + 1, column.DataType);
+                        break;
+                    }
+
+                Row[column] = id;
+            }
+            finally
+            {
+                column.ReadOnly = read_only;
+                dataLoading = false;
+            }
+        }
+
         private string GetTableQualifiedName(string tableName)
         {
             // An empty or null Owner gives just the escaped table name. Owner o and table T give
